The file service tests only cover a UTF-8 file that has a BOM, one ANSI file, files at or above the size limits, and a missing file. Several ordinary inputs are never tried. An empty file, a UTF-8 file without a BOM, and a small UTF-16 file with a BOM are not covered. Neither is a file just under the large-file threshold. Without these tests, the service could start adding BOMs to plain files, or fail on zero-byte files, and nobody would notice. Add tests for each of these edge inputs, including a save round trip where it matters.

Today the tests prove a few specific things. `OpenAndSave_KeepsEncodingAndBom` writes UTF-8 with a BOM, reads it back, and checks that `hasBom` is true and that saving rewrites the EF BB BF prefix. The ANSI test feeds in a lone 0xE9 and checks code page 1252 and a byte-exact round trip. The large-file test checks a file of exactly `LARGE_FILE_THRESHOLD_BYTES` and one of `MAX_FILE_SIZE_BYTES + 1`. The missing-file test checks for `FileNotFoundException`. Each happy path has exactly one encoding with exactly one BOM state.

That leaves the opposite cases open. The commonest input an editor meets is UTF-8 with no BOM. Nothing asserts that such a file reads with `hasBom` false, or that saving it leaves the first bytes alone. If detection or `WriteFile` ever defaulted to emitting a preamble, every plain text file a user touched would silently gain three bytes. The first test cannot catch that, because there a BOM is the expected result. So I want a sibling test. It writes "héllo" with `new UTF8Encoding(false)` and checks that `hasBom` is false. It then saves with the values read and checks that the bytes on disk equal `Encoding.UTF8.GetBytes("héllo!")` exactly. That comparison pins both the missing BOM and the encoding of the é as two bytes, C3 A9.

A UTF-16 LE file with a BOM is the second gap. The large-file test already relies on FF FE being recognised, but it only looks at `isLargeFileMode`. It never checks the decoded text or what a save writes. A small file written with `new UnicodeEncoding(false, true)` gives the bytes FF FE 68 00 E9 00 6C 00 6C 00 6F 00. Reading it should give "héllo", `hasBom` true and code page 1200. Saving should start with FF FE again, and reading that back should give "héllo!". This ties the existing reliance on UTF-16 detection to an observable result.

The ANSI test reads `hasBom` and passes it on to `WriteFile`, but it never asserts its value. The byte-exact round trip implies it is false, because a 1252 file cannot carry a preamble. Stating `Assert.False(hasBom)` right after the code-page check still makes a wrong detection show up as a clear failure. Without it, the failure would surface as a puzzling byte mismatch further down.

For the size boundary, the current test shows that a file of exactly the threshold counts as large. It does not show that the comparison is inclusive rather than simply always true. A file one byte shorter must read in normal mode. I reuse the sparse-file trick in the same test. The file gets the FF FE BOM and then `SetLength(FileService.LARGE_FILE_THRESHOLD_BYTES - 1)`, and I assert that `isLargeFileMode` is false. The odd trailing byte may decode to a replacement character, which does not matter because only the mode flag is checked. Keeping this inside the existing test keeps both sides of the boundary together. I leave the test name as it is, because the added check is part of the same threshold behaviour.

An empty file is the last edge. A zero-byte file gives the encoding detector nothing to sniff, and a service could reasonably fail on it. It could index past the end of the buffer, or report a BOM it never saw. The wanted behaviour is content "", `hasBom` false, size 0 and not large. Saving "" back with the detected encoding should leave the file at zero bytes, so opening and saving an empty file does not quietly add a preamble. This test goes last, after the missing-file test.

I considered a file of exactly `MAX_FILE_SIZE_BYTES`, to pin the other boundary. That file would probably be read fully into memory, which is slow and heavy for a unit test, and the existing `+ 1` case already fixes the refusal side. I also left out a missing directory. Whether that case surfaces as `FileNotFoundException` or `DirectoryNotFoundException` depends on how `ReadFile` checks existence, which I would first have to check. Both would be guesses, not sharper checks.

No existing assertion is dropped or loosened. The new tests use only what the file already uses plus `UnicodeEncoding`: `File`, `Path`, `Encoding`, `UTF8Encoding`, the service's `ReadFile` and `WriteFile`, and the threshold constant. `UnicodeEncoding` and `Encoding.UTF8` come from `System.Text`, which is already imported. All new files go in the per-test temp directory, so `Dispose` still cleans them up.

To sum up, for "héllo" written without a BOM, the old suite says nothing about it. The new test expects `hasBom` false and, after the save, exactly the bytes 68 C3 A9 6C 6C 6F 21 on disk. For a zero-byte file, the old suite says nothing either. The new test expects ("", no BOM, 0, false), and the file is still empty after saving.

@@ -36,6 +36,37 @@
     }
 
     [Fact]
+    public void OpenAndSave_Utf8WithoutBom_DoesNotGainBom()
+    {
+        var path = Path.Combine(_dir, "nobom.txt");
+        File.WriteAllText(path, "héllo", new UTF8Encoding(false));
+
+        var (content, encoding, hasBom, _, _) = _service.ReadFile(path);
+        Assert.Equal("héllo", content);
+        Assert.False(hasBom);
+
+        // Saving a file that had no BOM must not add one.
+        _service.WriteFile(path, content + "!", encoding, hasBom);
+        Assert.Equal(Encoding.UTF8.GetBytes("héllo!"), File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void OpenAndSave_Utf16LittleEndianWithBom()
+    {
+        var path = Path.Combine(_dir, "utf16.txt");
+        File.WriteAllText(path, "héllo", new UnicodeEncoding(false, true));
+
+        var (content, encoding, hasBom, _, _) = _service.ReadFile(path);
+        Assert.Equal("héllo", content);
+        Assert.True(hasBom);
+        Assert.Equal(1200, encoding.CodePage);
+
+        _service.WriteFile(path, content + "!", encoding, hasBom);
+        Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path)[..2]);
+        Assert.Equal("héllo!", _service.ReadFile(path).content);
+    }
+
+    [Fact]
     public void Open_FallsBackToAnsiForInvalidUtf8_AndSavesItBack()
     {
         var path = Path.Combine(_dir, "ansi.txt");
@@ -46,6 +77,7 @@
         var (content, encoding, hasBom, _, _) = _service.ReadFile(path);
         Assert.Equal("café", content);
         Assert.Equal(1252, encoding.CodePage);
+        Assert.False(hasBom);
 
         _service.WriteFile(path, content, encoding, hasBom);
         // A round trip through code page 1252 must give back the exact bytes.
@@ -66,6 +98,15 @@
         }
         Assert.True(_service.ReadFile(large).isLargeFileMode);
 
+        var belowThreshold = Path.Combine(_dir, "below-threshold.txt");
+        using (var stream = File.Create(belowThreshold))
+        {
+            stream.Write([0xFF, 0xFE]);
+            // One byte short of the threshold is still normal mode.
+            stream.SetLength(FileService.LARGE_FILE_THRESHOLD_BYTES - 1);
+        }
+        Assert.False(_service.ReadFile(belowThreshold).isLargeFileMode);
+
         var tooLarge = Path.Combine(_dir, "too-large.txt");
         using (var stream = File.Create(tooLarge))
             stream.SetLength(FileService.MAX_FILE_SIZE_BYTES + 1);
@@ -78,4 +119,21 @@
         // A missing file surfaces as FileNotFoundException, not a general IOException.
         Assert.Throws<FileNotFoundException>(() => _service.ReadFile(Path.Combine(_dir, "missing.txt")));
     }
+
+    [Fact]
+    public void OpenAndSave_EmptyFile()
+    {
+        var path = Path.Combine(_dir, "empty.txt");
+        File.WriteAllBytes(path, []);
+
+        var (content, encoding, hasBom, size, largeFileMode) = _service.ReadFile(path);
+        Assert.Equal("", content);
+        Assert.False(hasBom);
+        Assert.Equal(0, size);
+        Assert.False(largeFileMode);
+
+        // An empty file stays empty after saving: no BOM appears from nowhere.
+        _service.WriteFile(path, content, encoding, hasBom);
+        Assert.Empty(File.ReadAllBytes(path));
+    }
 }
